Tearing a turret down while it is still being built goes wrong. The construction animation keeps running next to the teardown animation. Both advance the same progress value, so the tower sinks in roughly half the intended time. The interrupted build can still finish, which tells the place the turret was built and starts it right before it is removed. The construction effect also keeps playing over a tower that is already sinking.

A teardown requested mid-construction should cleanly cancel the build. After that, only the normal teardown should play, from the height the tower has reached.

Today `initialize` starts `buildingProgress(false)` with a bare `StartCoroutine` and keeps no handle to it. `onDestroy(false)` later does the same with `buildingProgress(true)`. It first rewrites `startPositionY` to the current height and `endPositionY` to -15. The `destroyProcessing` latch only stops a second teardown. Nothing stops a teardown from overlapping a construction that has not yet reached `buildingCompleted`. Since `BuildingMain` forwards its destroy request straight to `onDestroy`, the overlap happens whenever a player or bot removes a tower during its build time.

Once both coroutines run, they share every piece of state they touch. Both read `startPositionY` and `endPositionY`, which `onDestroy` has just pointed at the teardown. Both write `transform.position`. Both add to the single field `buildingTimeCurrent`, which the teardown resets to 0 while the build is halfway.

Take `buildingTime` and `destroyTime` both at 4 and a teardown requested two seconds into the build. The teardown resets `buildingTimeCurrent` to 0 and starts its own loop. From then on each frame adds `Time.deltaTime / 4` twice, so the shared value passes 1 after roughly two seconds instead of four. Both loops exit within a frame of each other. The build loop then calls `buildingCompleted`. That sets `place.turretBuilding`, calls `place.onBuild`, starts the turret through `startTurret` and opens the turret gate. The teardown loop calls `buildingDestroyed(false)`. The place therefore hears onStartBuild, onStartDestroy, onBuild and onDestroy, in that order, for a tower that was never finished. The `working` flag is also cleared by whichever coroutine ends last, which is fragile for anything that polls it.

The effect object has a smaller version of the same problem. `buildingProgress` instantiates a `BuildingEffect` and starts it with `buildingTime`, then drops its own references immediately. An interrupted build leaves that construction effect running for its full duration, while a second, teardown effect is spawned next to it.

What I want is simple to state: once teardown has begun, construction is over. So I keep the `Coroutine` returned by `StartCoroutine`. I also track whether the construction phase is still in flight with a private `constructing` flag, set at the start of a build and cleared when it completes. I keep the construction effect's `GameObject` for the duration of the build. `onDestroy` checks `constructing` right after the latch and the destroy sound, before the `forUpgrade` branch. If it is set, a small private `cancelConstruction` stops the stored coroutine, destroys the lingering construction effect, and clears the flags. Only then does the existing teardown logic run.

I considered making the build loop itself watch a cancel flag and bail out. That would still leave one frame in which both loops run, and it spreads the cancel logic through the loop body. I also considered giving each coroutine its own local copy of the start and end heights and its own progress variable. That fixes the speed and the position fight, but the build would still reach `buildingCompleted` and start the turret. Stopping the coroutine outright is the only option that guarantees the completion callback cannot fire. Unity's `StopCoroutine` with the stored handle does exactly that, and it is part of the same MonoBehaviour API the class already uses for `StartCoroutine`.

The teardown coroutine's handle is stored in the same `progressRoutine` field. That keeps one notion of "the progress animation currently running". When a coroutine reaches its end, it clears that field before calling `buildingDestroyed` or `buildingCompleted`. A later cancel therefore never calls `StopCoroutine` on a finished routine. On normal completion it also clears `constructing` and forgets the effect object. An effect that has played out is not ours to destroy later.

The construction effect is only remembered when `destroy` is false. The teardown effect must keep playing after the tower object is gone, because `buildingDestroyed` destroys this game object right at the end. So it is never stored. `Destroy` on the remembered effect uses the same call the class already uses for itself, and the null check relies on Unity's overloaded equality. An effect that has already destroyed itself is skipped.

The upgrade path needs a look too. `onDestroy(true)` calls `buildingDestroyed(true)` directly, and that destroys the game object. Destroying the object would end the coroutine anyway. It would not remove the construction effect, though, which lives on its own object. With the cancel step placed before the `forUpgrade` branch, an upgrade of a half-built tower also cleans the effect up. On an upgrade, `initialize` with `towerUpgrade` true goes straight to `buildingCompleted` and never sets `constructing`. That is right, because there is nothing to cancel there.

`cancelConstruction` sets `working` to false. In the teardown branch that is immediately undone. `StartCoroutine` runs `buildingProgress(true)` synchronously up to its first `yield`, and that sets `working` back to true and sends onStartDestroy. The flag therefore stays true from the start of construction until the teardown finishes. In the upgrade branch the object is about to be destroyed, and false is the honest value.

With the new lines, the same example gives this result. Two seconds in, the build coroutine is stopped while the tower stands halfway between its start height and `endPositionY`, and the construction effect is removed. The teardown then lerps from that halfway height to -15 over the full 4 seconds of `destroyTime`, alone. The place hears onStartBuild, onStartDestroy and onDestroy. `buildingCompleted` never runs, so `place.turretBuilding` is never pointed at this tower and `startTurret` is never called. A tower that is torn down after completing behaves exactly as before: `constructing` is already false, so the cancel step is skipped.

A few edge cases remain. If `turretInfo` or its place is missing, `buildingProgress` yields break before setting `constructing`, so `onDestroy` has nothing to cancel and behaves as today. The latch still makes every teardown after the first a no-op, so a second request cannot cancel anything twice. The place receiving onDestroy after only onStartBuild and onStartDestroy is probably the same sequence it already handles when a teardown begins right as construction ends. That still has to be checked against the place's own state handling.

The header comment gains a sentence about the interruption. The teardown comment in `onDestroy` stays accurate, since the tower still sinks from its current height to -15 over `destroyTime`. No public member changes. `turretInfo` and `working` keep their meaning for the code that reads them.

A play-mode test should build a tower with a known `buildingTime`, request a non-upgrade destroy halfway, and assert several things. `working` should stay true throughout. `place.turretBuilding` should never become this tower. The tower should reach -15 only after `destroyTime` has elapsed, not after half of it. A second test should run an upgrade destroy mid-build and check that no construction effect object survives.

@@ -3,7 +3,9 @@
  * lives onto the tower unit and its BuildingMain. It then either snaps to the final height for an
  * upgrade or runs buildingProgress. buildingProgress notifies the place, spawns an effect, moves
  * the tower's height over buildingTime or destroyTime, and ends in buildingCompleted or
- * buildingDestroyed. onDestroy runs at most once per object.
+ * buildingDestroyed. onDestroy runs at most once per object. A teardown requested while the tower
+ * is still being built cancels the construction first, so the build never completes and only the
+ * teardown animation plays from the height the tower has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	public bool working;
 	
 	private bool destroyProcessing;
+	// True while the construction coroutine is still raising the tower; cleared once the build
+	// completes or is cancelled by a teardown.
+	private bool constructing;
+	// The building or destroying coroutine currently running, so a teardown can stop a build.
+	private Coroutine progressRoutine;
+	// The effect spawned for the running construction, removed if that construction is cancelled.
+	private GameObject buildEffectGO;
 	public TurretInfo turretInfo;
 
 	public SFXEvent sfxBuild;
@@ -56,7 +65,7 @@
 			buildingCompleted();
 		}
 		else
-			StartCoroutine(buildingProgress(false));
+			progressRoutine = StartCoroutine(buildingProgress(false));
 	}
 	
 	public override IEnumerator buildingProgress(bool destroy) {
@@ -65,7 +74,10 @@
 
 		working = true;
 		if(destroy == true) turretInfo.place.onStartDestroy(turretInfo.playerId);
-		else turretInfo.place.onStartBuild(turretInfo.playerId);
+		else {
+			constructing = true;
+			turretInfo.place.onStartBuild(turretInfo.playerId);
+		}
 		
 		if(!destroy && sfxBuild != null)
 			sfxBuild.Play();
@@ -74,6 +86,12 @@
 		BuildingEffect buildingEffect = buildingEffectGO.GetComponent(typeof(BuildingEffect)) as BuildingEffect;
 		if(buildingEffect)
 			buildingEffect.start(destroy == true ? turretInfo.destroyTime : turretInfo.buildingTime, destroy);
+		
+		// The construction effect is kept so an interrupted build can remove it instead of leaving it
+		// to play out its full buildingTime over a tower that is already sinking. The teardown effect
+		// is not kept: it has to outlive this object.
+		if(!destroy)
+			buildEffectGO = buildingEffectGO;
 		
 		buildingEffect = null;
 		buildingEffectGO = null;
@@ -91,8 +109,15 @@
 			yield return null;
 		}
 		
+		progressRoutine = null;
+		
 		if(destroy == true) buildingDestroyed(false);
-		else buildingCompleted();
+		else {
+			// The effect has played out on its own; it is no longer ours to remove.
+			constructing = false;
+			buildEffectGO = null;
+			buildingCompleted();
+		}
 		
 		working = false;
 	}
@@ -129,6 +154,11 @@
 		
 		if(sfxDestroy != null) sfxDestroy.Play();
 
+		// A teardown during construction stops the build before anything else, so buildingCompleted
+		// can no longer run and start the turret once the teardown has begun.
+		if(constructing == true)
+			cancelConstruction();
+
 		if(forUpgrade == true)
 			buildingDestroyed(true);
 		else {
@@ -136,7 +166,25 @@
 			// destroyTime.
 			endPositionY = -15;
 			startPositionY = this.transform.position.y;
-			StartCoroutine(buildingProgress(true));
+			progressRoutine = StartCoroutine(buildingProgress(true));
+		}
+	}
+	
+	private void cancelConstruction() {
+		// Stopping the coroutine keeps it from moving the tower, advancing buildingTimeCurrent or
+		// completing the build alongside the teardown.
+		if(progressRoutine != null) {
+			StopCoroutine(progressRoutine);
+			progressRoutine = null;
+		}
+		
+		constructing = false;
+		// A following teardown sets working again as soon as its coroutine starts.
+		working = false;
+		
+		if(buildEffectGO != null) {
+			Destroy(buildEffectGO);
+			buildEffectGO = null;
 		}
 	}
 }
